When the genital-urinary button restores its organs, every object of a tag gets the one material that was cached from the first object found with that tag. If a group mixes materials, for example two bexiga meshes with different looks, all of them come back looking like the first one after an xray or hide cycle. A search also paints the found object with that shared material instead of its own. Restoring should put back exactly what each object looked like before the button changed or hid it.

The button keeps one material per tag. Main looks up the first object with each tag and stores its renderer's material in mat through mat8. Nothing else records what the objects looked like. Every path that brings objects back reads those eight values. The state 1 restore loops set `material = mat` on every object in estados, `mat2` on every object in estados2, and so on. The search == 1 path sets the searched target to the tag's material, so realtag "bexiga" gives the target mat5.

This only works when every object of a tag shares a material. Take a bexiga group with two objects, A first and B second, where A uses one material and B another, and mat5 is A's material. After states 3 and 2 turn both to xray and state 0 hides them, the state 1 restore gives both A and B mat5, so B loses its own look permanently. The same happens without xray. A search == 2 request hides the groups while they are still normal, and the restore that follows still writes mat5 over B. A search for B is worse, because the one object the user asked to see is painted with A's material. The cause is that the original per-object material is never remembered before it is overwritten.

The fix is to remember each object's own material at the moment this button first changes or hides it, and to put that material back when restoring. I key a dictionary on GameObject and store the renderer's material. I write the type fully qualified, as `System.Collections.Generic.Dictionary`, the way the class attribute already spells out `System.Serializable`. That keeps the using lines as they are.

One choice is to rewrite every restore loop so its material line reads from the record. The loops are long and repetitive, and that would touch all 8 material lines of the restore block. I keep the loops as they are and let them assign the per-tag material first, as they do now. Right after them, a small helper walks each array and overrides the material wherever a record exists. Objects with no record still get matN, exactly as before. That keeps the tag materials from Main as a real fallback, so Main's documentation stays true, and the override happens within the same button press.

Recording has to happen before any material is replaced and before any hide that leads to a restore. The state 3 press turns penis, rins, testiculos and prostata to xray, so I record estados4, estados2, estados and estados8 right after they are queried and before the loops run. The state 2 press does the same for estados7, estados3, estados5 and estados6, recorded before the vagina loop. The search == 1 path records all eight arrays before its xray loops. The search == 2 path records all eight before hiding, because it can run while the groups still show their normal materials. State 0 needs no recording: it is reached only after state 2 or after a search == 1, and both have already recorded every group.

Recording only stores a value when the object has no entry yet. This matters because search == 2 records all eight arrays, including groups that state 3 has already turned xray. It also covers a search == 1 arriving while half the groups are xray. Without that check, xray itself would be stored as the original, and the restore would leave objects in xray.

After the restore helper puts a material back, it forgets the entry. The next state 3 press then records afresh whatever the object shows at that point. This keeps the record from going stale if something outside this button changes a material between cycles. It also stops entries from piling up for objects that later disappear from the scene.

The search target is the one place where I read without forgetting. After the search == 1 loops have recorded everything, the target's line becomes `materialGuardado(searchV2.target, matN)`. That returns the target's own recorded material, or the tag's material when nothing was recorded. The target still takes part in the following cycle. The state is set to 0, the next press hides the groups and the one after restores them. Because its record is still there, that restore gives the target its own material again rather than the tag's. If I forgot the entry at search time, the restore would fall back to matN and bring back the old collapse for exactly the searched object.

Walking the bexiga example through the new lines shows the difference. In the state 3, 2, 0, 1 cycle, state 2 records A with its material and B with its own before turning them xray. The restore loop first sets both to mat5. The helper then sets A back to A's material and B back to B's, and drops both entries. With search == 1 and realtag "bexiga" targeting B, B is recorded with its own material and turned xray like the others, then set to its recorded material instead of mat5.

When realtag matches none of the eight tags, nothing changes: none of the ifs fire and the target stays xray. A target with no record falls back to matN, which is today's behaviour. That case probably only arises when searchV2.target is not among the active objects the query found, since FindGameObjectsWithTag returns active objects only.

Renderer.material hands back the object's own material instance. Main already relies on that for mat through mat8, so storing and reassigning it is consistent with the rest of the class. The restore helper only touches objects in the arrays it is given. Those are the same arrays the restore loops already walk, so if an array were somehow unset, the existing loop would fail before the helper ever ran.

Three comments become inaccurate and need mending. The field comment on mat says the restore steps put it back on every object of the tag; now they apply it and then override it wherever a record exists. The comment above the restore step speaks only of the per-tag material cached by Main. The comment above search == 1 gives mat5 as what the target receives. The comment on Main stays correct, since the restore loops still read mat through mat8.

Callers are unaffected. The class is still registered as a layer under the same type name from the scene setup, the static search flag keeps its values 1 and 2, and the button labels and cycle order stay the same. The only visible change is that objects come back with their own materials.

A test should build a tag group with two objects on different materials, run the four-press cycle and check that each ends with its own material. It should repeat the check with search == 2 followed by the restore press. A third case runs search == 1 on the second object, checks that it alone shows its own material while its sibling shows xray, then presses twice more and checks both again. One last case gives an object a different material between two full cycles and confirms the second cycle restores the new one, which pins down that entries are forgotten after each restore.

@@ -31,8 +31,9 @@
 			public Material mat;
 			/// <summary>
 			/// Main fills each objeto and mat pair: objeto is the first object found with the tag,
-			/// and mat is its renderer's material, which the restore steps put back on every object
-			/// of that tag.
+			/// and mat is its renderer's material. The restore steps put it on every object of that
+			/// tag first and then put back each object's own recorded material, so mat only remains
+			/// on objects that have no record.
 			/// </summary>
 			public GameObject objeto;
 			
@@ -80,6 +81,45 @@
 		
 			
 	public GUISkin myskin;
+
+	/// <summary>
+	/// Material each object had before this button first turned it to xray or hid it, keyed by
+	/// the object.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<GameObject, Material> originais = new System.Collections.Generic.Dictionary<GameObject, Material>();
+
+	/// <summary>
+	/// Records the current material of every object in grupo that has no record yet, so an
+	/// object already turned to xray keeps the material it had before.
+	/// </summary>
+	void guardaGrupo(GameObject[] grupo){
+		foreach(GameObject valor in grupo){
+			if(!originais.ContainsKey(valor)){ originais[valor] = valor.GetComponent<Renderer>().material; }
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded material back on every object in grupo that has one and forgets it,
+	/// so the next cycle records the material afresh.
+	/// </summary>
+	void restauraGrupo(GameObject[] grupo){
+		foreach(GameObject valor in grupo){
+			Material original;
+			if(originais.TryGetValue(valor, out original)){
+				valor.GetComponent<Renderer>().material = original;
+				originais.Remove(valor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recorded material of valor, or padrao when it has none. The record is kept.
+	/// </summary>
+	Material materialGuardado(GameObject valor, Material padrao){
+		Material original;
+		if(originais.TryGetValue(valor, out original)){ return original; }
+		return padrao;
+	}
 
 	
 
@@ -137,9 +177,10 @@
 			}
 }
 	// The restore step makes no queries. It walks the arrays as last filled, normally by state 0
-	// or a search == 2 request, re-enabling each renderer and collider and putting back the
-	// per-tag material cached by Main. Every object must have both a Renderer and a Collider, or
-	// GetComponent returns null and the loop throws.
+	// or a search == 2 request, re-enabling each renderer and collider and putting the per-tag
+	// material cached by Main on every object, then the material each object had before it was
+	// first turned xray or hidden, where one was recorded. Every object must have both a Renderer
+	// and a Collider, or GetComponent returns null and the loop throws.
 	if(btnGenitalUrinario  == 1){
 	    		if(GUI.Button(new Rect((10), (460), (110), (50)),  "   " + rotulo)){
 				
@@ -171,6 +212,17 @@
 					                                              valor.GetComponent<Collider>().enabled = true;}
 							
 			
+							// Objects recorded before their first xray or hide get their own
+							// material back instead of the shared one for their tag.
+							restauraGrupo(estados);
+							restauraGrupo(estados2);
+							restauraGrupo(estados3);
+							restauraGrupo(estados4);
+							restauraGrupo(estados5);
+							restauraGrupo(estados6);
+							restauraGrupo(estados7);
+							restauraGrupo(estados8);
+			
 				// Returns to 3, closing the cycle.
 				btnGenitalUrinario = 3;
 			}
@@ -189,6 +241,12 @@
 							      
 							
 							
+							
+							// Records each object's material before it becomes xray.
+							guardaGrupo(estados4);
+							guardaGrupo(estados2);
+							guardaGrupo(estados);
+							guardaGrupo(estados8);
 							
 							// Renderers are left untouched, so these objects stay visible as they
 							// were after the restore.
@@ -222,6 +280,12 @@
 							estados7 = GameObject.FindGameObjectsWithTag("vagina");
 							
 							
+							// Records each object's material before it becomes xray.
+							guardaGrupo(estados7);
+							guardaGrupo(estados3);
+							guardaGrupo(estados5);
+							guardaGrupo(estados6);
+							
 							foreach(GameObject valor in estados7){valor.GetComponent<Renderer>().material = xray;
 					                                              valor.GetComponent<Collider>().enabled = false;}
 							// Rins is not queried in this step; this loop reuses estados2 from its
@@ -247,9 +311,11 @@
 
 
 
-	// Puts all eight groups into xray, visible and without colliders, then restores the normal
-	// material on the single object held by searchV2.target, chosen by searchV2.realtag. For
-	// example, realtag "bexiga" gives that target mat5 while every other bexiga object stays xray.
+	// Puts all eight groups into xray, visible and without colliders, then restores on the single
+	// object held by searchV2.target, chosen by searchV2.realtag, the material it had before it was
+	// first turned xray, or the tag's material from Main when none was recorded. For example,
+	// realtag "bexiga" gives that target its own material while every other bexiga object stays
+	// xray.
 	if(search == 1){
 			
 				estados = GameObject.FindGameObjectsWithTag("testiculos");
@@ -264,6 +330,16 @@
 							estados7 = GameObject.FindGameObjectsWithTag("vagina");
 							estados8 = GameObject.FindGameObjectsWithTag("prostata");
 							
+							// Records each object's material before it becomes xray.
+							guardaGrupo(estados);
+							guardaGrupo(estados2);
+							guardaGrupo(estados3);
+							guardaGrupo(estados4);
+							guardaGrupo(estados5);
+							guardaGrupo(estados6);
+							guardaGrupo(estados7);
+							guardaGrupo(estados8);
+							
 							// Renderers are enabled here too, because the groups may have been
 							// hidden by state 0 or by a search == 2 request.
 							foreach(GameObject valor in estados){valor.GetComponent<Renderer>().material = xray;
@@ -292,15 +368,17 @@
 					                                              valor.GetComponent<Collider>().enabled = false;}
 			
 			// If realtag matches none of the eight tags, the target keeps xray like the rest.
-			if(searchV2.realtag == "testiculos"){searchV2.target.GetComponent<Renderer>().material = mat;}
-			if(searchV2.realtag == "rins"){searchV2.target.GetComponent<Renderer>().material = mat2;}
-			if(searchV2.realtag == "dutoeferente"){searchV2.target.GetComponent<Renderer>().material = mat3;}
-			if(searchV2.realtag == "penis"){searchV2.target.GetComponent<Renderer>().material = mat4;}
-			
-			if(searchV2.realtag == "bexiga"){searchV2.target.GetComponent<Renderer>().material = mat5;}
-			if(searchV2.realtag == "ureter"){searchV2.target.GetComponent<Renderer>().material = mat6;}
-			if(searchV2.realtag == "vagina"){searchV2.target.GetComponent<Renderer>().material = mat7;}
-			if(searchV2.realtag == "prostata"){searchV2.target.GetComponent<Renderer>().material = mat8;}
+			// The target's record is kept, so the restore after the next hide gives it its own
+			// material again.
+			if(searchV2.realtag == "testiculos"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat);}
+			if(searchV2.realtag == "rins"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat2);}
+			if(searchV2.realtag == "dutoeferente"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat3);}
+			if(searchV2.realtag == "penis"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat4);}
+			
+			if(searchV2.realtag == "bexiga"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat5);}
+			if(searchV2.realtag == "ureter"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat6);}
+			if(searchV2.realtag == "vagina"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat7);}
+			if(searchV2.realtag == "prostata"){searchV2.target.GetComponent<Renderer>().material = materialGuardado(searchV2.target, mat8);}
 			
 					// With state 0 set, the next button press hides all groups.
 					search = 0;
@@ -322,6 +400,17 @@
 						
 						estados7 = GameObject.FindGameObjectsWithTag("vagina");
 						estados8 = GameObject.FindGameObjectsWithTag("prostata");
+						
+						// Records each object's material before hiding, since the groups may
+						// still show their normal materials here.
+						guardaGrupo(estados);
+						guardaGrupo(estados2);
+						guardaGrupo(estados3);
+						guardaGrupo(estados4);
+						guardaGrupo(estados5);
+						guardaGrupo(estados6);
+						guardaGrupo(estados7);
+						guardaGrupo(estados8);
 						
 						foreach(GameObject valor in estados){valor.GetComponent<Renderer>().enabled = false;
 							                                 valor.GetComponent<Collider>().enabled = false;}
